Deleting a single test type leaves its data behind. The bulk delete clears the type's searches, points, topics and the choices under those topics before it removes the type itself. The single-row delete removes only the N25_Mental_Table row. Every topic, choice, point and search that referenced that TabId stays in the database with nothing to point to. If the schema enforces those references, the delete fails instead. Deleting one test type should clean up exactly what deleting it as part of a list does, in the same order.

Delete(int AgeId) builds one statement, "delete from N25_Mental_Table where TabId=@TabId". It binds AgeId to @TabId as an Int and sends that single SqlServerPara2 through db.ExecuteSql(plist). It maps true to 1 and false to 0. Nothing else is touched. Deletemore, a little further down, works differently. It deletes from N25_Mental_Serch by SerTabId and from N25_Mental_Point by PoiTabId. It deletes from N25_Mental_Choose through a subquery on N25_Mental_Topic by TopTabId, then from N25_Mental_Topic itself. Only after all that does it delete from N25_Mental_Table.

The two paths disagree about what removing a test type means. The header comment even says so: dependent rows are handled only "on bulk delete". For the single path, the dependent rows simply become orphans.

Take Delete(7) as it stands. Suppose TabId 7 has two topics, each with four choices, plus one point row and one search row. The only statement sent is the N25_Mental_Table delete with @TabId bound to "7". The type row goes. The two N25_Mental_Topic rows with TopTabId 7 stay, and so do their eight N25_Mental_Choose rows. The N25_Mental_Point row with PoiTabId 7 and the N25_Mental_Serch row with SerTabId 7 stay as well. If the schema declares foreign keys on those columns, which I have not checked, the statement is rejected instead. ExecuteSql would then probably report failure, so Delete returns 0 and the type cannot be removed one at a time at all. Either outcome is wrong.

The cure is for Delete to send the same five deletes as Deletemore, in the same order, for its one TabId. Under the new code, Delete(7) sends five statements. The first clears N25_Mental_Serch where SerTabId is 7, the second clears N25_Mental_Point where PoiTabId is 7, and the third clears N25_Mental_Choose where ChoTopId is among the TopIds of topics with TopTabId 7. The fourth clears those topics and the fifth removes the N25_Mental_Table row. In the example, all eight choices, both topics, the point, the search and the type disappear.

Order matters for exactly one pair. The choice delete finds its rows only through N25_Mental_Topic. If the topics went first, the subquery would return no TopId and the choices would survive. Deletemore already carries a comment saying this. I want the same warning next to the new statement, so nobody reorders it later.

One easy route would be to have Delete call Deletemore with a one-element list. I do not want that. Deletemore concatenates the ids into the SQL text and goes through ExecuteSql(string). Its comment says that overload returns false on success, which is why its result check is inverted. Routing Delete through it would make the single delete the only one not sent as a parameterised SqlServerPara2 list. It would also tie Delete's return value to that quirk. Delete should instead keep the path it already uses. It should build a plist of SqlServerPara2 entries, each with its own parameter list, call db.ExecuteSql(plist) once, and keep the existing true-to-1 mapping.

Parameter naming needs one decision. Each of the five statements needs the TabId. The two list-update methods already send several statements in one plist. There they give every parameter a numbered suffix, such as "@TabSort" + i and "@TabId" + i, even though each statement has its own SqlParameter2 list. That probably means the helper runs the batch on a shared command, where parameter names must not repeat. I follow the same convention and name the five parameters @TabId0 through @TabId4, each bound to AgeId.ToString() as SqlDbType.Int with the usual "0" argument. If the helper does not actually need distinct names, the suffixes cost nothing. If it does, they prevent a duplicate-parameter failure.

Atomicity comes from whatever ExecuteSql(plist) already does with multiple entries. It probably wraps them in one transaction, because the list-update methods also rely on one call for many rows. That still has to be confirmed in the helper. If it holds, a failure partway through leaves the type and its data intact and Delete returns 0. If it does not hold, the situation is no worse than Deletemore's single string batch. I am not adding transaction handling of my own in this class.

The method signature stays Delete(int AgeId), parameter name included, so every existing caller compiles unchanged. The return contract also stays: 1 when ExecuteSql(plist) returns true, 0 otherwise. For a TabId that does not exist, all five statements affect no rows. The result should therefore be whatever the helper reports for a successful batch that changes nothing. That is the same as today's single statement against a missing row.

The caller-visible difference is deliberate. After a successful Delete, the type's topics, choices, points and searches are gone too. Any caller that used Delete to hide a type while keeping its questions must switch to the Tabstatic update instead. The bulk path never offered that behaviour anyway, so making the two consistent seems right.

Three comments change with the code. The header currently says dependent rows are cleared "on bulk delete". It needs to say that both delete paths clear them, and it should describe Delete's batch alongside Deletemore's. Delete itself has no summary, so I give it one. It names the four dependent tables, says the order matches Deletemore, and mentions the numbered parameters. Deletemore's summary gets one sentence pointing out that Delete uses the same order for a single TabId. Then anyone changing one of them knows to change the other.

Nothing else in the class moves. Deletemore keeps its string batch, its empty-list ArgumentOutOfRangeException and its inverted result check. Add, both Update paths, the two list updates, GetModel and GetCount are untouched.

A test should create a type through Add, then a topic under it with two choices, a point row and a search row referencing it. It should call Delete with that TabId and assert that it returns 1 and that no rows remain in any of the five tables for that id. That includes N25_Mental_Choose rows whose ChoTopId belonged to the removed topics. A second type with its own topic and choice should be created alongside and checked afterwards. It must still be fully present, so the subquery is shown to be limited to TopTabId equal to the deleted id. A third check should call Delete on an id with no dependents and confirm it behaves like today's single delete.

@@ -1,11 +1,12 @@
 /*
- * Manages test types in N25_Mental_Table and, on bulk delete, the rows that depend on them. Two
+ * Manages test types in N25_Mental_Table and, on every delete, the rows that depend on them. Two
  * update paths cover different column sets: Update writes TabName, TabTime and TabSort, and
  * Update_1 writes TabName, TabIntroduction, Tabzhidaoyu and Tabcktime, so neither rewrites a whole
  * row. Two list methods set TabSort or Tabstatic per TabId from parallel value lists. Deletemore
  * clears the N25_Mental_Serch, N25_Mental_Point, N25_Mental_Choose and N25_Mental_Topic rows of
- * the given tables before the tables themselves, all in one SQL batch. Every other write sends a
- * parameterised SqlServerPara2 list and turns true into 1.
+ * the given tables before the tables themselves, all in one SQL batch. Delete does the same for a
+ * single table, as five parameterised statements in one SqlServerPara2 list. Every other write
+ * sends a parameterised SqlServerPara2 list and turns true into 1.
  */
 using System;
 using System.Data;
@@ -193,16 +194,53 @@
         }
 
 
+        /// <summary>
+        /// Removes one test type together with its N25_Mental_Serch, N25_Mental_Point,
+        /// N25_Mental_Choose and N25_Mental_Topic rows, in the same order as Deletemore. Every
+        /// statement gets its own numbered @TabId parameter, like the list updates above.
+        /// </summary>
         public int Delete(int AgeId)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from N25_Mental_Table ");
-            strSql.Append(" where TabId=@TabId ");
-
-            List<SqlServerPara2> plist = new List<SqlServerPara2>();
-            List<SqlParameter2> parlist = new List<SqlParameter2>();
-            parlist.Add(new SqlParameter2("@TabId", AgeId.ToString(), SqlDbType.Int, "0"));
-            plist.Add(new SqlServerPara2(strSql.ToString(), parlist));
+            List<SqlServerPara2> plist = new List<SqlServerPara2>();
+
+            // Searches and points that reference the test type are removed first.
+            StringBuilder k0 = new StringBuilder();
+            k0.Append("delete from N25_Mental_Serch ");
+            k0.Append(" where SerTabId=@TabId0 ");
+            List<SqlParameter2> parlist0 = new List<SqlParameter2>();
+            parlist0.Add(new SqlParameter2("@TabId0", AgeId.ToString(), SqlDbType.Int, "0"));
+            plist.Add(new SqlServerPara2(k0.ToString(), parlist0));
+
+            StringBuilder k1 = new StringBuilder();
+            k1.Append("delete from N25_Mental_Point ");
+            k1.Append(" where PoiTabId=@TabId1 ");
+            List<SqlParameter2> parlist1 = new List<SqlParameter2>();
+            parlist1.Add(new SqlParameter2("@TabId1", AgeId.ToString(), SqlDbType.Int, "0"));
+            plist.Add(new SqlServerPara2(k1.ToString(), parlist1));
+
+            // N25_Mental_Choose rows are found through N25_Mental_Topic, so this statement must
+            // stay before the topic delete, or the subquery finds no TopId.
+            StringBuilder k2 = new StringBuilder();
+            k2.Append("delete from N25_Mental_Choose ");
+            k2.Append(" where ChoTopId in(select TopId from N25_Mental_Topic where TopTabId=@TabId2) ");
+            List<SqlParameter2> parlist2 = new List<SqlParameter2>();
+            parlist2.Add(new SqlParameter2("@TabId2", AgeId.ToString(), SqlDbType.Int, "0"));
+            plist.Add(new SqlServerPara2(k2.ToString(), parlist2));
+
+            StringBuilder k3 = new StringBuilder();
+            k3.Append("delete from N25_Mental_Topic ");
+            k3.Append(" where TopTabId=@TabId3 ");
+            List<SqlParameter2> parlist3 = new List<SqlParameter2>();
+            parlist3.Add(new SqlParameter2("@TabId3", AgeId.ToString(), SqlDbType.Int, "0"));
+            plist.Add(new SqlServerPara2(k3.ToString(), parlist3));
+
+            // The test type itself is deleted last, after every dependent row is gone.
+            StringBuilder k4 = new StringBuilder();
+            k4.Append("delete from N25_Mental_Table ");
+            k4.Append(" where TabId=@TabId4 ");
+            List<SqlParameter2> parlist4 = new List<SqlParameter2>();
+            parlist4.Add(new SqlParameter2("@TabId4", AgeId.ToString(), SqlDbType.Int, "0"));
+            plist.Add(new SqlServerPara2(k4.ToString(), parlist4));
             bool result = db.ExecuteSql(plist);
             if (result == true)
             {
@@ -216,6 +254,7 @@
         /// <summary>
         /// Example: [3, 8] builds "3,8,", and every Substring below yields "3,8". An empty list
         /// throws ArgumentOutOfRangeException at the first Substring, before any SQL runs.
+        /// Delete removes a single test type with the same statements in the same order.
         /// </summary>
         public int Deletemore(List<int> dellid)
         {
